Scripts that walk an XML tree through firstChild and nextSibling get every kind of node, so each script must check nodeType and skip comments and text itself. Let scripts step through elements only, using the standard DOM names firstElementChild and nextElementSibling. Existing links must behave as before.

Today firstChild returns MyNodes[0] when there is at least one child and null otherwise, whatever kind of node that is, and nextSibling simply hands back MyNextSibling. A script that wants the first record in a document therefore has to write its own loop around nodeType, and forgetting it means the script breaks as soon as someone adds a comment or, probably, a line break between tags.

I want two read-only properties beside the existing ones, declared with the same Foreign attribute so that scripts can reach them. Changing firstChild and nextSibling to skip non-elements would be shorter, but it would hide text from scripts that read it and change results they rely on. The names come from the DOM, which fits the naming already used here. firstElementChild searches MyNodes in order, and nextElementSibling follows MyNextSibling until it meets an element or runs out. Neither needs new state, so there is nothing to keep in step with the tree.

Take a parent whose children have node types 8, 1, 3 and 1. firstChild gives the type 8 node, and it still will; firstElementChild gives the second child. From that second child, nextSibling gives the type 3 node, while nextElementSibling gives the fourth child. From the fourth, both give null. A parent with no children, or with only text, gives null from firstElementChild, because Find returns the default for a reference type when nothing matches. A node without siblings also gives null.

The test relies on type 1 meaning an element. That is the DOM numbering, and the XML library probably follows it, but it should be checked. DOMNode derives from ScriptNode, so it gains both properties too; I should check that it does not already declare either name. Tests should pin the mixed sequence above, a text-only parent, an empty parent, and the unchanged results of firstChild and nextSibling on the same tree.

@@ -195,6 +195,15 @@
 			}
 		}
 		[QuataRex.Scripting.Objects.Declared(Foreign=true)]
+		public ScriptNode firstElementChild
+		{
+			get
+			{
+				// Node type 1 is an element; gives null when no child is one.
+				return MyNodes.Find(delegate(ScriptNode Node) { return Node.MyNodeType==1; });
+			}
+		}
+		[QuataRex.Scripting.Objects.Declared(Foreign=true)]
 		public ScriptNode lastChild
 		{
 			get
@@ -220,6 +229,20 @@
 			get
 			{
 				return MyNextSibling;
+			}
+		}
+		[QuataRex.Scripting.Objects.Declared(Foreign=true)]
+		public ScriptNode nextElementSibling
+		{
+			get
+			{
+				// Passes over text, comments and any other node that is not an element.
+				ScriptNode Node=MyNextSibling;
+				while((Node!=null)&&(Node.MyNodeType!=1))
+				{
+					Node=Node.MyNextSibling;
+				}
+				return Node;
 			}
 		}
 		[QuataRex.Scripting.Objects.Declared(Foreign=true)]
